Every block reference in the Halo2 structure BSP layout spells out the Halo2 version by hand: the collision BSP reference and all eight references inside it. A new block added without that argument, or with the wrong version, would silently get the wrong reference size and shift every later offset. The Halo2 reference should be stated once for the whole layout, with no change to the fields or offsets it describes.

The layout builds nine `TagBlock` fields. One is `bsp` in `SBSP` and the other eight are the references in `BSP`. Each one is created as `new TagBlock(name, X.Layout, HaloVersionEnum.Halo2)`, so the same third argument appears nine times. That argument matters. The version is what makes a reference 8 bytes wide. The offsets written down in the comments only hold if every reference gets it: the collision BSP at 0x24 past the 0x10 header and the 0x14 padding, and the vertices' reference at 7 × 8 = 56. Right now nothing ties these blocks to Halo2 apart from each line repeating it correctly.

I want one private static factory on `SBSP` that takes a name and a nested layout and returns the Halo2 `TagBlock`, and every block field should be built through it. `BSP` is nested inside `SBSP`, so its field initializers can call the private static method without qualifying it. C# lets nested types reach private members of the enclosing type. The factory's parameter is typed as `TagBlockLayout` because every nested `Layout` derives from it. The `TagBlock` constructor probably takes exactly that type, since it already accepts all of these layouts.

I also considered going further and collapsing the field declarations and their `Add` calls into one list. I am not doing that. The fields are public and named, and other code may read them by name. Today's pattern of declaring fields and then adding them in data order is used by every record in the file, and the order of the `Add` calls is itself the layout. Keeping both and only removing the repeated version argument keeps the change narrow and leaves the data order exactly where a reader expects it.

Behaviour should not change at all. Take `bsp_edges`: today it is `new TagBlock("Edges", Edge.Layout, HaloVersionEnum.Halo2)`. Afterwards it comes from `Halo2Block("Edges", Edge.Layout)`, which builds the same constructor call with the same three values. The `bsp` field likewise still gets the name "Collision BSP", `BSP.Layout` and Halo2, so the reference still starts at 0x24 and the floor and ceiling still follow at 0x2C and 0x30. Static initialization order is also unchanged. `SBSP.Layout` still triggers `BSP.Layout` and the record layouts through the instance field initializers, because a static method adds no static state of its own. The sbsp tag definition keeps receiving the same `SBSP.Layout` object.

A test should build `SBSP.Layout` and check three things: every one of the nine `TagBlock` fields reports the Halo2 version, each points at the same shared `Layout` instance of its nested type, and the computed size and offsets of `SBSP` and `BSP` match the values in the comments (64 bytes for `BSP`, the reference at 0x24). No comments become false. The class comment's claim that every block reference takes 8 bytes now follows from the single factory rather than from nine separate lines.

@@ -24,7 +24,7 @@
         /// </summary>
         public Padding bsp_header = new Padding("BSP Header", 0x10);
         public Padding pad1 = new Padding(0x14);
-        public TagBlock bsp = new TagBlock("Collision BSP", BSP.Layout, HaloVersionEnum.Halo2);
+        public TagBlock bsp = Halo2Block("Collision BSP", BSP.Layout);
         /// <summary>
         /// The vehicle limits come after the collision BSP here and before it in the HaloCE layout,
         /// so the two SBSP types differ in field order as well as in sizes.
@@ -48,6 +48,15 @@
         public static readonly SBSP Layout = new SBSP();
 
         /// <summary>
+        /// Every block reference in this layout is a Halo2 one, 8 bytes wide, so the version is
+        /// given here once rather than at each field.
+        /// </summary>
+        private static TagBlock Halo2Block(string name, TagBlockLayout layout)
+        {
+            return new TagBlock(name, layout, HaloVersionEnum.Halo2);
+        }
+
+        /// <summary>
         /// The collision BSP: eight blocks (64 bytes).
         /// </summary>
         public class BSP : TagBlockLayout
@@ -56,14 +65,14 @@
             /// Eight 8-byte references make the 64 bytes, so the vertices' reference sits at 7 × 8
             /// = 56.
             /// </summary>
-            public TagBlock bsp_3d_nodes = new TagBlock("BSP 3D Nodes", BSP3DNode.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_planes = new TagBlock("Planes", BSP_Plane.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_leaves = new TagBlock("Leaves", Leaf.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_2d_references = new TagBlock("BSP 2D References", BSP_2D_Reference.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_2d_nodes = new TagBlock("BSP 2D Nodes", BSP_2D_Node.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_surfaces = new TagBlock("Surfaces", BSP_Surface.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_edges = new TagBlock("Edges", Edge.Layout, HaloVersionEnum.Halo2);
-            public TagBlock bsp_vertices = new TagBlock("Vertices", Vertice.Layout, HaloVersionEnum.Halo2);
+            public TagBlock bsp_3d_nodes = Halo2Block("BSP 3D Nodes", BSP3DNode.Layout);
+            public TagBlock bsp_planes = Halo2Block("Planes", BSP_Plane.Layout);
+            public TagBlock bsp_leaves = Halo2Block("Leaves", Leaf.Layout);
+            public TagBlock bsp_2d_references = Halo2Block("BSP 2D References", BSP_2D_Reference.Layout);
+            public TagBlock bsp_2d_nodes = Halo2Block("BSP 2D Nodes", BSP_2D_Node.Layout);
+            public TagBlock bsp_surfaces = Halo2Block("Surfaces", BSP_Surface.Layout);
+            public TagBlock bsp_edges = Halo2Block("Edges", Edge.Layout);
+            public TagBlock bsp_vertices = Halo2Block("Vertices", Vertice.Layout);
 
             public BSP()
             {
